The clock game repeats itself wherever a round is scored or an AnswerByDigitalClock question is built. Each of the five check methods has its own copy of the same compare, feedback, count and advance steps. The eight AnswerByDigitalClock cases are four parts of the day written out twice, once with a duration and once without. Any change to scoring, or to a day range, has to be made in several places by hand, and nothing keeps those copies in line. Scoring and day-period questions should each be defined once. What players see, hear and score must stay exactly as it is.

Every round in this class ends the same way. The answer time is compared with the correct time, the correct or the wrong feedback plays, `m_CorrectAnswers` goes up on a hit, and `RestartOrEndGame` moves on. That sequence appears in all five public check methods. The only differences are two extras that some modes add. The hand-based modes, `CheckDigitalToClockFaceAnswer` and `CheckAnswerByClockFaceAnswer`, move the hands to the correct time after a wrong answer. The field-based modes, `CheckClockFaceToDigitalAnswer`, `CheckAnswerInHoursAndMinutesAnswer` and `CheckAnswerByDigitalClockAnswer`, lock the draggable fields after counting. Everything else in those blocks is copied text.

`SetupAnswerByDigitalClockRound` has the same problem. Its switch has eight cases. Cases 1 to 4 pick a time in one of four hour ranges: 5–8, 9–11, 12–17 and 18–23. They then draw a duration of 30 to 120 minutes, put it into "[RANDOM_DURATION]" in the text, set the correct time to the sum and show the start time on the clock. Cases 5 to 8 use the same four ranges in the same order and make the picked time itself the answer. The only data in those fifty-odd lines are four pairs of hours. To move the "play" window, someone has to find and edit two separate cases, and the comments beside them repeat the numbers a third time.

The copies all agree today, so nothing is broken yet. The risk is the next change, for example a new kind of feedback, a streak counter or a changed hour range. It has to be applied in five or two places, and a missed one gives a mode that quietly behaves differently. I want one scoring routine and one table of day periods, with no visible difference for the player.

For scoring I add a private `ScoreAnswer(bool p_ShowCorrectHands, bool p_LockDraggableFields)` next to `LockAllElements`. The two flags are exactly the two points where the present check methods differ, so each public method keeps its own mode-specific start and then hands over. `CheckClockFaceToDigitalAnswer` still shows the answer display and writes `m_AnswerTime` into it first. The hand-based checks still call `SetTimeFromHandRotations`, switch off `UpdateDigitalDisplay` and show the answer display before scoring. The public method names stay, because the menu script assigns `CheckClockFaceToDigitalAnswer`, `CheckDigitalToClockFaceAnswer`, `CheckAnswerInHoursAndMinutesAnswer` and `CheckAnswerByDigitalClockAnswer` to its check delegate by those names.

Order matters inside the helper, and I keep it as it is now. The comparison comes first. Feedback plays next, and on a wrong answer `MoveHandsTo` is called right after `WrongAnswerFeedback`, as in the two hand-based checks. Then the counter goes up, the fields are locked if asked, and `RestartOrEndGame` runs last. That last step matters because `RestartOrEndGame` may start `DelayedShowEndScreen`, which saves `m_CorrectAnswers` at once. The counter must already include the current round at that point, and it does in both the old and the new order. Locking the fields before `RestartOrEndGame` also matches today, where the lock comes just before the call.

Take a wrong answer in DigitalToClockFace with 10:15 expected and 10:20 set. Today the method plays the wrong sound, calls `MoveHandsTo(10:15)`, leaves the count unchanged, does not touch the field lock and calls `RestartOrEndGame`. With the new code it calls `ScoreAnswer(true, false)`, which takes the same steps in the same order. Now take a correct answer in AnswerByDigitalClock. Today it plays the correct feedback, adds one, locks the fields and restarts. `ScoreAnswer(false, true)` does the same, and the `MoveHandsTo` branch is never reached because the answer was right.

I considered a bigger split, with one class or delegate pair per question type holding both setup and check. That would be tidier in the long run. But the menu binds to these public methods, the tests set `QuestionType` and drive rounds through this class, and the menu also owns which GUI is active for each type. That structure reaches well past this file. The helper removes the duplication without changing how anything outside calls in.

For the day periods, a static two-dimensional int array `m_DigitalClockDayPeriods` holds the first and last hour of breakfast, work, play and night, each row commented. The setup method takes `PeriodCount` from `GetLength(0)` and draws `ChosenQuestion` with `Random.Range(1, 2 * PeriodCount + 1)`. With four rows that is `Random.Range(1, 9)`, as now, so the draw and the localization keys "CLOCK_GAME_QUESTION_3_1" to "_8" are unchanged. The period index is `(ChosenQuestion - 1) % PeriodCount`. Questions with a number up to `PeriodCount` add a duration.

I picked a plain array over a switch that returns ranges, because that switch would just be the same repetition in a shorter form. I picked it over a small struct type because the file has no such types and two ints per row need no names beyond the comments.

Here are two examples under the new lines. For question 3 the index is 2, so the range is 12 to 17. `GetRandomWithConstraints(12, 17)` is called, then `GetRandomTimeSpanFromMinutes(30, 120)`. The duration goes into the text, `m_CorrectTime` becomes the sum, and the clock shows the start. The old case 3 made the same calls in the same order. For question 7 the index is (7 − 1) % 4 = 2 as well, so it uses 12 to 17 again. No duration is drawn, the picked time is both the answer and what the clock shows, and "[RANDOM_DURATION]" is left untouched, just as the old case 7 left it. Because the random calls happen in the same sequence, a seeded run gives the same questions as before.

The two `new ClockTime()` placeholder declarations before the old switch go away. Each path now assigns `RandomTime` from the table and declares `RandomDuration` only in the branch that uses it. The comment above the `Random.Range` call spoke of "the eight cases", which is no longer accurate, so I rewrite it to describe the two groups of questions. The later lines that write `m_CorrectTime` into the answer display, unlock the fields and call `RandomizeDraggableFieldTimes` stay after the new block. They still see a set `m_CorrectTime` on every path.

One edge case is the table growing. A fifth row would widen the draw to 1–10 on its own, but the localizer would then need "CLOCK_GAME_QUESTION_3_9" and "_10". I mention this in the table's comment rather than guard against it, because a missing key is a content issue that the current code would face the same way. The `% PeriodCount` mapping cannot go out of bounds for any value the draw produces.

Tests should pin down that behaviour is unchanged. Over many AnswerByDigitalClock rounds with `OverrideSettings` on, a correct answer must raise the count by exactly one and a wrong one by none. The saved totals after `RoundsToPlay` rounds must equal the rounds played and the hits. In the hand-based modes a wrong answer should leave the hands at the correct time. The field-based modes should leave the fields locked after a check. It would also help to check that the correct time for AnswerByDigitalClock questions 5 to 8 always falls inside the matching hour range.

@@ -32,6 +32,18 @@
     private List<string> m_LocationStrings = new List<string>();
     private List<string> m_EventStrings = new List<string>();
     private List<string> m_ActivityStrings = new List<string>();
+
+    /// <summary>
+    /// First and last hour of the parts of the day used by the AnswerByDigitalClock questions.
+    /// Questions 1 to 4 and 5 to 8 both follow this row order; each row needs a localized
+    /// question text for both of its question numbers.
+    /// </summary>
+    private static readonly int[,] m_DigitalClockDayPeriods = {
+        { 5, 8 },   // breakfast
+        { 9, 11 },  // work
+        { 12, 17 }, // play
+        { 18, 23 }  // night
+    };
 #endregion members
 
     #region public properties
@@ -315,6 +327,31 @@
         ClockGameMenuScript.SetDraggableFieldsLockState(true);
     }
 
+    /// <summary>
+    /// Compares the player's answer with the correct time, plays the matching feedback, counts a
+    /// correct answer and moves on to the next round or the end screen.
+    /// </summary>
+    /// <param name="p_ShowCorrectHands">Moves the clock hands to the correct time after a wrong answer.</param>
+    /// <param name="p_LockDraggableFields">Locks the draggable fields after the answer is counted.</param>
+    private void ScoreAnswer(bool p_ShowCorrectHands, bool p_LockDraggableFields) {
+        bool correctAnswer = m_CorrectTime == m_AnswerTime;
+        if (correctAnswer) {
+            CorrectAnswerFeedback();
+        } else {
+            WrongAnswerFeedback();
+            if (p_ShowCorrectHands) {
+                Clock.Instance.MoveHandsTo(m_CorrectTime);
+            }
+        }
+
+        // The count is updated before RestartOrEndGame, which may save it right away.
+        m_CorrectAnswers += correctAnswer ? 1 : 0;
+        if (p_LockDraggableFields) {
+            ClockGameMenuScript.SetDraggableFieldsLockState(true);
+        }
+        RestartOrEndGame();
+    }
+
     #endregion
 
     #region question and checking answer: ClockFaceToDigital
@@ -346,16 +383,7 @@
         ClockGameMenuScript.SetAnswerDisplayText(m_AnswerTime.ToString());
         // m_AnswerTime is filled through SetAnswerHours and SetAnswerMinutes as fields are
         // dropped.
-        bool correctAnswer = m_CorrectTime == m_AnswerTime;
-        if (correctAnswer) {
-            CorrectAnswerFeedback();
-        } else {
-            WrongAnswerFeedback();
-        }
-
-        m_CorrectAnswers += correctAnswer ? 1 : 0;
-        ClockGameMenuScript.SetDraggableFieldsLockState(true);
-        RestartOrEndGame();
+        ScoreAnswer(false, true);
     }
 
     #endregion
@@ -386,16 +414,7 @@
         // not overwrite what the player set.
         Clock.Instance.UpdateDigitalDisplay = false;
         ClockGameMenuScript.SetAnswerDisplayVisibility(true);
-        bool correctAnswer = m_CorrectTime == m_AnswerTime;
-        if (correctAnswer) {
-            CorrectAnswerFeedback();
-        } else {
-            WrongAnswerFeedback();
-            Clock.Instance.MoveHandsTo(m_CorrectTime);
-        }
-
-        m_CorrectAnswers += correctAnswer ? 1 : 0;
-        RestartOrEndGame();
+        ScoreAnswer(true, false);
     }
     #endregion
 
@@ -481,16 +500,7 @@
         Clock.Instance.SetTimeFromHandRotations();
         Clock.Instance.UpdateDigitalDisplay = false;
         ClockGameMenuScript.SetAnswerDisplayVisibility(true);
-        bool correctAnswer = m_CorrectTime == m_AnswerTime;
-        if (correctAnswer) {
-            CorrectAnswerFeedback();
-        } else {
-            WrongAnswerFeedback();
-            Clock.Instance.MoveHandsTo(m_CorrectTime);
-        }
-
-        m_CorrectAnswers += correctAnswer ? 1 : 0;
-        RestartOrEndGame();
+        ScoreAnswer(true, false);
     }
     #endregion
 
@@ -568,15 +578,7 @@
     /// </summary>
     public void CheckAnswerInHoursAndMinutesAnswer() {
         ClockGameMenuScript.SetAnswerDisplayVisibility(true);
-        bool correctAnswer = m_CorrectTime == m_AnswerTime;
-        if (correctAnswer) {
-            CorrectAnswerFeedback();
-        } else {
-            WrongAnswerFeedback();
-        }
-        m_CorrectAnswers += correctAnswer ? 1 : 0;
-        ClockGameMenuScript.SetDraggableFieldsLockState(true);
-        RestartOrEndGame();
+        ScoreAnswer(false, true);
     }
     
     #endregion
@@ -591,64 +593,26 @@
         ClockGameMenuScript.ActivateQuestionTypeGUI(ClockGameQuestionType.AnswerByDigitalClock);
         ClockGameMenuScript.SetAnswerDisplayVisibility(false);
 
-        // Random.Range(1, 9) yields 1 to 8, matching the eight cases.
-        int ChosenQuestion = Random.Range(1, 9);
+        // With four day periods Random.Range(1, 9) yields 1 to 8: questions 1 to 4 add a duration
+        // to a time in one part of the day, questions 5 to 8 ask for a time in the same part.
+        int PeriodCount = m_DigitalClockDayPeriods.GetLength(0);
+        int ChosenQuestion = Random.Range(1, 2 * PeriodCount + 1);
 
         string QuestionText = Framework.Localizer.Localize("CLOCK_GAME_QUESTION_3_" + ChosenQuestion);
 
-        ClockTime RandomTime = new ClockTime();
-        ClockTime RandomDuration = new ClockTime();
-
-        switch (ChosenQuestion) {
-        case 1: // breakfast (5-8 + 30 - 120)
-            RandomTime = ClockTime.GetRandomWithConstraints(5, 8);
-            RandomDuration = ClockTime.GetRandomTimeSpanFromMinutes(30, 120);
+        int DayPeriod = (ChosenQuestion - 1) % PeriodCount;
+        bool WithDuration = ChosenQuestion <= PeriodCount;
+
+        ClockTime RandomTime = ClockTime.GetRandomWithConstraints(m_DigitalClockDayPeriods[DayPeriod, 0], m_DigitalClockDayPeriods[DayPeriod, 1]);
+        if (WithDuration) {
+            // The clock shows the start time; the answer adds a duration of 30 to 120 minutes.
+            ClockTime RandomDuration = ClockTime.GetRandomTimeSpanFromMinutes(30, 120);
             QuestionText = QuestionText.Replace("[RANDOM_DURATION]", RandomDuration.AsMinutes.ToString());
             m_CorrectTime = RandomTime + RandomDuration;
-            Clock.Instance.SetTime(RandomTime);
-            break;
-        case 2:  // work (9-11 + 30 - 120)
-            RandomTime = ClockTime.GetRandomWithConstraints(9, 11);
-            RandomDuration = ClockTime.GetRandomTimeSpanFromMinutes(30, 120);
-            QuestionText = QuestionText.Replace("[RANDOM_DURATION]", RandomDuration.AsMinutes.ToString());
-            m_CorrectTime = RandomTime + RandomDuration;
-            Clock.Instance.SetTime(RandomTime);
-            break;
-        case 3: // play (12-17 + 30 - 120)
-            RandomTime = ClockTime.GetRandomWithConstraints(12, 17);
-            RandomDuration = ClockTime.GetRandomTimeSpanFromMinutes(30, 120);
-            QuestionText = QuestionText.Replace("[RANDOM_DURATION]", RandomDuration.AsMinutes.ToString());
-            m_CorrectTime = RandomTime + RandomDuration;
-            Clock.Instance.SetTime(RandomTime);
-            break;
-        case 4:  // night (18-23 + 30 - 120)
-            RandomTime = ClockTime.GetRandomWithConstraints(18, 23);
-            RandomDuration = ClockTime.GetRandomTimeSpanFromMinutes(30, 120);
-            QuestionText = QuestionText.Replace("[RANDOM_DURATION]", RandomDuration.AsMinutes.ToString());
-            m_CorrectTime = RandomTime + RandomDuration;
-            Clock.Instance.SetTime(RandomTime);
-            break;
-        case 5: // breakfast (5-8)
-            RandomTime = ClockTime.GetRandomWithConstraints(5, 8);
+        } else {
             m_CorrectTime = RandomTime;
-            Clock.Instance.SetTime(RandomTime);
-            break;
-        case 6: // work (9-11)
-            RandomTime = ClockTime.GetRandomWithConstraints(9, 11);
-            m_CorrectTime = RandomTime;
-            Clock.Instance.SetTime(RandomTime);
-            break;
-        case 7: // play (12-17)
-            RandomTime = ClockTime.GetRandomWithConstraints(12, 17);
-            m_CorrectTime = RandomTime;
-            Clock.Instance.SetTime(RandomTime);
-            break;
-        case 8: // night (18-23)
-            RandomTime = ClockTime.GetRandomWithConstraints(18, 23);
-            m_CorrectTime = RandomTime;
-            Clock.Instance.SetTime(RandomTime);
-            break;
-        }
+        }
+        Clock.Instance.SetTime(RandomTime);
 
         
         // The correct time is preset in the hidden answer display and is revealed on check.
@@ -667,15 +631,7 @@
     /// </summary>
     public void CheckAnswerByDigitalClockAnswer() {
         ClockGameMenuScript.SetAnswerDisplayVisibility(true);
-        bool correctAnswer = m_CorrectTime == m_AnswerTime;
-        if (correctAnswer) {
-            CorrectAnswerFeedback();
-        } else {
-            WrongAnswerFeedback();
-        }
-        m_CorrectAnswers += correctAnswer ? 1 : 0;
-        ClockGameMenuScript.SetDraggableFieldsLockState(true);
-        RestartOrEndGame();
+        ScoreAnswer(false, true);
     }
 
     #endregion
